Once the warp-coordinate prompt is open, the player cannot leave it until six characters are typed. Escape does nothing while typing, and it is ignored while the invalid label is showing. It only cancels once a valid code is awaiting confirmation. Each way of closing also clears only part of the entry state. A leftover key, a pending result or a running error timer can therefore carry into the next opening, especially if the prompt is hidden from outside mid-entry. Escape should close the prompt at every stage and return to typing mode. Every close should leave the next opening fresh.

Today the prompt has three ways out, and all of them sit in the branch that runs once six characters are in. Confirming with Enter hides the labels, disables this renderer, clears typing.warpCoord, sets prompting back to true, mutes ambienSound, sets warpFov.fovBoost and then takes fuel. Pressing any other key while a valid code waits does the same hiding and also turns typing.typeMode back on. An invalid entry accumulates timerCantType and, once it reaches timerCantTypeAfterMistake, does the same hiding again. These are three nearly identical runs of about ten lines. None of them touches currentLetter, isPressed or isValid.

While characters are being collected, there is no exit. Pressing Escape there sets isPressed, and getKeyIndex finds no mapping, so currentLetter keeps whatever it held. On the next frame nothing is added. A player who opens the prompt by mistake has to type six characters before any key can get them out. If what they type is not all digits, they then wait out the error label, because that branch ignores input completely.

The hidden branch at the end of Update is the other half of the problem. It clears textmesh.text and currentText only when the text is non-empty. It leaves prompting, isValid, timerCantType and any pending currentLetter as they are. Something outside this class could switch the renderer off while a valid code waits for confirmation. In that case prompting would probably still be false at the next opening, so the prompt would skip collecting and go straight back to judging an entry that has meanwhile been emptied. That is not a clean restart. A pending key is a smaller version of the same thing. The one-frame delay means a key pressed on the frame the sixth character lands can sit in currentLetter through a cancel. The first unmapped key of the next session would then replay it.

I want one routine that forgets an entry session and one that closes the prompt. The reset clears the display, currentText, currentLetter, isPressed, isValid and timerCantType, and sets prompting to true. The close calls the reset, hides the four labels and this renderer, and clears typing.warpCoord. A boolean decides whether typing.typeMode comes back on. Cancel and the invalid timeout pass true. Confirm passes false, because the warp path never turned typeMode on and I do not want to change what happens after a warp. I keep the names in the file's lower-camel style, next to getKeyIndex: resetEntry and closePrompt.

I considered adding a fourth copy of the hiding code just for Escape and leaving the other three alone. That is the smallest way to get the feature. It would also make four places that must agree on what "closed" means, and they already disagree on typeMode. Splitting reset from close matters because the hidden branch needs the reset but must not flip typing's static flags. The prompt is already hidden there, and whoever hid it owns those flags.

The Escape check goes at the very top of the visible branch, before warpTextAsk is switched on, and it returns right after closing. Because it sits above the split on prompting, it covers all three stages with one test. While typing, it discards the partial entry. While the invalid label is up, it cuts the wait short. While a valid code waits, it does what the any-key cancel already did. That path sets typeMode, and so does closePrompt(true), so nothing a player could see changes there. Returning early also means the anyKeyDown block never sees the Escape press. So Escape never sets isPressed, and it cannot count as a pending key for a later frame.

Enter cannot be caught by the new check, so confirming still goes through the existing Return and KeypadEnter test. Within confirm, the order of state changes shifts slightly. The reset and the hiding now happen before ambienSound and warpFov.fovBoost, where the old code muted the sound first and cleared warpCoord and prompting afterwards. All of these are plain assignments in the same frame, so nothing reads them in between. The animator trigger and the fuel deduction stay after them, exactly as now. They do not use coordX, coordY and coordZ at all, and the reset does not touch those fields anyway.

The hidden branch changes from "clear if the text is non-empty" to "reset if anything from a session is left". That covers prompting being false, isPressed or currentLetter being set, or either string being non-empty. I keep a guard instead of resetting every frame, because the old code clearly avoided writing textmesh.text every frame and assigning a TextMesh's text rebuilds its mesh. After one reset every condition is false, so the branch goes quiet again.

Take the entry "12" followed by Escape. Today the display stays at "12" and the next keys keep filling it. With the change, the prompt hides on that frame, typing.typeMode is true and typing.warpCoord is false. The next opening shows nothing and is collecting again.

Take "12a456" instead. The int parse fails, isValid is false and the invalid label comes up. Today, every key is ignored until timerCantType reaches 1.4 seconds by default, and only then does the prompt close and zero the timer. With the change, Escape at 0.3 seconds closes it straight away. The timer is zeroed by the reset, so a later invalid entry again gets the full 1.4 seconds and not the remaining 1.1. Without Escape the timeout behaves as before. It reaches the limit, closes and returns to typing mode, and the reset zeroes the timer as the old code did by hand.

Take a valid "050607" and then Enter. planetGen.coordinates becomes (5, 6, 7), the prompt closes without typeMode, the sound is muted, fovBoost is set, prepaWarp is triggered and one unit of fuel is deducted. That is all the same as now. The only new detail is that isValid is false afterwards. This cannot be observed, because the next session sets it again when the sixth character arrives.

A few edge cases need thought. Escape on the same frame as the sixth character goes through the new check first, because it runs before the prompting branch. The entry is then dropped instead of validated, which is what a player pressing Escape means. Escape while the renderer is hidden does nothing in this class, because the check lives inside the visible branch. That matters, since typing probably uses keys of its own while the prompt is closed. The header comment's claim that any other key cancels a valid code stays true. I add a sentence about Escape and about every close clearing the session. I also fix the comments on the hidden branch, the confirm path, the cancel path and the invalid timeout that the new behaviour would make wrong.

A test should pin down several things. Escape closes the prompt while collecting, while a valid code waits and while the invalid label shows, and in each case typeMode is true and no fuel is taken. After any close, including an outside disable of the renderer while a code waits, the next opening starts with prompting true, an empty display and no pending key. Pressing an unmapped key first thing in a new session must add nothing. The invalid timeout still closes after timerCantTypeAfterMistake seconds. Enter still warps with the parsed coordinates and deducts exactly one unit of fuel.

@@ -5,7 +5,8 @@
  * values for X, Y and Z and published through the static nextCoord. Pressing Enter hands those
  * values to planetGen.coordinates and starts the warp through warpFov.fovBoost, an animator
  * trigger and a fuel deduction. Any other key cancels, and a non-numeric entry shows an error
- * label for a set time before the prompt hides itself.
+ * label for a set time before the prompt hides itself. Escape closes the prompt at any stage,
+ * and every way of closing it, or hiding it from outside, clears the whole entry session.
  */
 using System;
 using System.Collections.Generic;
@@ -94,9 +95,18 @@
     void Update()
     {
         // The prompt is active only while this object's own renderer is visible; otherwise the
-        // final else branch clears leftover text.
+        // final else branch resets whatever entry session is left over.
         if (thisrenderer.enabled)
         {
+            // Escape leaves the prompt at any stage: while typing, while a valid code awaits
+            // confirmation and while the invalid label is up. It drops the entry and any key
+            // still waiting to be applied, and returns to typing mode without any fuel cost.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                closePrompt(true);
+                return;
+            }
+
             warpTextAsk.GetComponent<MeshRenderer>().enabled = true;
             if (prompting)
             {
@@ -204,21 +214,14 @@
                     if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
                     {
 
-                        // Hands the coordinates over, hides every prompt label and this text,
-                        // mutes ambienSound and sets warpFov.fovBoost, which warpFov.FixedUpdate
-                        // uses to run the camera zoom and the warp animator triggers.
+                        // Hands the coordinates over and closes the prompt without returning to
+                        // typing mode, then mutes ambienSound and sets warpFov.fovBoost, which
+                        // warpFov.FixedUpdate uses to run the camera zoom and the warp animator
+                        // triggers.
                         planetGen.coordinates = new Vector3(coordX, coordY, coordZ);
-                        textmesh.text = string.Empty;
-                        this.currentText = string.Empty;
-                        warpTextHelp.GetComponent<MeshRenderer>().enabled = false;
-                        warpTextValidation.GetComponent<MeshRenderer>().enabled = false;
-                        warpTextInvalid.GetComponent<MeshRenderer>().enabled = false;
-                        warpTextAsk.GetComponent<MeshRenderer>().enabled = false;
-                        this.GetComponent<MeshRenderer>().enabled = false;
+                        closePrompt(false);
                         ambienSound.volume = 0f;
                         warpFov.fovBoost = true;
-                        typing.warpCoord = false;
-                        prompting = true;
 
                         spaceShipAnim.GetComponent<Animator>().SetTrigger("prepaWarp");
 
@@ -244,18 +247,9 @@
                     else if (Input.anyKeyDown)
                     {
 
-                        // Cancel path: the same cleanup as confirming, but with no warp and no
+                        // Cancel path: the same closing as confirming, but with no warp and no
                         // fuel cost, and typing.typeMode is turned back on.
-                        textmesh.text = string.Empty;
-                        this.currentText = string.Empty;
-                        warpTextHelp.GetComponent<MeshRenderer>().enabled = false;
-                        warpTextValidation.GetComponent<MeshRenderer>().enabled = false;
-                        warpTextInvalid.GetComponent<MeshRenderer>().enabled = false;
-                        warpTextAsk.GetComponent<MeshRenderer>().enabled = false;
-                        this.GetComponent<MeshRenderer>().enabled = false;
-                        typing.warpCoord = false;
-                        typing.typeMode = true;
-                        prompting = true;
+                        closePrompt(true);
 
 
                     }
@@ -266,24 +260,15 @@
 
                     warpTextInvalid.GetComponent<MeshRenderer>().enabled = true;
 
-                    // An invalid entry keeps the error label up and ignores keys until the
-                    // accumulated time reaches timerCantTypeAfterMistake (1.4 s by default), then
-                    // hides the prompt and returns to typing mode.
+                    // An invalid entry keeps the error label up and ignores every key but Escape
+                    // until the accumulated time reaches timerCantTypeAfterMistake (1.4 s by
+                    // default), then hides the prompt and returns to typing mode; closing also
+                    // resets the timer.
                     timerCantType += Time.deltaTime;
 
                     if (timerCantType >= timerCantTypeAfterMistake)
                     {
-                        timerCantType = 0f;
-                        textmesh.text = string.Empty;
-                        this.currentText = string.Empty;
-                        warpTextHelp.GetComponent<MeshRenderer>().enabled = false;
-                        warpTextValidation.GetComponent<MeshRenderer>().enabled = false;
-                        warpTextInvalid.GetComponent<MeshRenderer>().enabled = false;
-                        warpTextAsk.GetComponent<MeshRenderer>().enabled = false;
-                        this.GetComponent<MeshRenderer>().enabled = false;
-                        typing.warpCoord = false;
-                        typing.typeMode = true;
-                        prompting = true;
+                        closePrompt(true);
                     }
                 }
             }
@@ -292,13 +277,51 @@
         else
         {
 
-            // While the prompt is hidden, clears any leftover entry so the next opening starts
-            // empty.
-            if (textmesh.text != string.Empty)
+            // While the prompt is hidden, resets whatever the last session left behind, so the
+            // next opening starts empty and collecting even if the renderer was switched off
+            // from outside while a code was waiting for confirmation. Once reset, every condition
+            // is false and the text is no longer rewritten each frame.
+            if (!prompting || isPressed || currentLetter != null || this.currentText != string.Empty || textmesh.text != string.Empty)
             {
-                textmesh.text = string.Empty;
-                this.currentText = string.Empty;
-            }
+                resetEntry();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Forgets everything from the current entry session: the entry and its display, any key
+    /// still waiting to be applied, the validation result and the invalid-label timer. Afterwards
+    /// the prompt is back in its collecting state, ready for a fresh six-character entry.
+    /// </summary>
+    void resetEntry()
+    {
+        textmesh.text = string.Empty;
+        this.currentText = string.Empty;
+        currentLetter = null;
+        isPressed = false;
+        isValid = false;
+        timerCantType = 0f;
+        prompting = true;
+    }
+
+    /// <summary>
+    /// Closes the prompt: clears the session through resetEntry, hides every prompt label and this
+    /// text, and leaves warp-coordinate mode. When backToTyping is true typing.typeMode is turned
+    /// back on, as after a cancel or an invalid entry; a confirmed warp passes false and leaves it
+    /// as it is.
+    /// </summary>
+    void closePrompt(bool backToTyping)
+    {
+        resetEntry();
+        warpTextHelp.GetComponent<MeshRenderer>().enabled = false;
+        warpTextValidation.GetComponent<MeshRenderer>().enabled = false;
+        warpTextInvalid.GetComponent<MeshRenderer>().enabled = false;
+        warpTextAsk.GetComponent<MeshRenderer>().enabled = false;
+        this.GetComponent<MeshRenderer>().enabled = false;
+        typing.warpCoord = false;
+        if (backToTyping)
+        {
+            typing.typeMode = true;
         }
     }
     /// <summary>
